Saving an existing rule again without changing anything can be reported as a failure. For the object name, backup crashed, owner count, backup pending, table count, process count and datafile offline rules, an update that writes no rows raises "Failed to update rule definition", even when the rule was found and already holds exactly the submitted values. Such a save should succeed and return the rule's existing uuid, so that repeating a save is harmless. An update that finds no matching row, or that reports a negative result, must still raise the same error.

Each of the seven save methods passes a callback and a name predicate to `dbcontext.Update`, then compares the result with zero. Anything `<= 0` raises `MyUserException` with "Failed to update rule definition". The comment in the object name method calls this result a count, so I read it as the number of rows written. That single comparison folds two different outcomes into one: no row matched the predicate, and a row matched but nothing had to be written.

The second outcome is an ordinary one. The callback assigns every field from the request onto the row, and if each assigned value equals the stored one, a context that tracks changes has nothing to send to the database. `Update` probably returns the count from that save, so an identical resubmission gives zero. I infer this from the way the result is used, and the implementation of `Update` still has to be checked. If it always reports a positive number for a matched row, the new condition simply never meets the case.

Take an owner count rule stored with low 10, medium 20 and critical 30, and a caller that submits the same rule with the same levels, flags and base fields. The lookup finds it, the type test passes, and the callback assigns 10 over 10, 20 over 20 and 30 over 30. If `Update` returns 0, the present condition `0 <= 0` is true, and the caller is told that the update failed, although the stored rule is exactly what was asked for. With the new condition, `rowFound` is true and `written` is 0, so neither half of the test holds and the method goes on to return `checkExists.uuid`.

Now take the same request with critical changed to 40. One row is written, so `written` is 1, and both the present and the new condition let the method return the uuid. A save that really changes something therefore behaves as it does now. Only the zero result for a row that was found is treated differently.

The count alone cannot separate the two meanings of zero, so I need a second piece of information. The callback already provides it, because it receives the matched row as `rc` and writes to it. Setting a local `rowFound` to true as the first statement of the callback records that the predicate selected a row. The local starts as false, so if the callback never runs, zero keeps its present meaning of failure.

Dropping the check on zero altogether would be shorter, but it would be wrong. `checkExists` comes from an earlier lookup, and another session can delete or rename the rule before `Update` runs. In that case the predicate `m.name == rule.name` matches nothing, and returning `checkExists.uuid` would report a successful save of a rule that no longer exists. The error has to stay for that case, and the flag is what keeps it there.

Another option is to compare the incoming rule with the stored one before calling `Update`, and to skip the call when they are equal. That would need a field comparison per rule kind, plus knowledge of which base fields `AssignOmegaRuleBaseTable` copies. Any field added later would have to be added to the comparison too, and forgetting it would silently lose an update. Letting the existing assignments run and interpreting the result afterwards avoids that second list of fields.

I keep a negative result as a failure whether or not the row was found. The present condition rejects negative values, and nothing suggests that they could mean an unchanged row. The condition is therefore `written < 0 || (written == 0 && !rowFound)`. Writing `written <= 0 && !rowFound` would be a little shorter, but it would let a negative result pass once the callback had run.

One remaining case is a row that the callback sees but that disappears before the write. A context that checks affected rows would normally throw there, and such an exception would pass through as it does today. If `Update` instead returned zero quietly, the new condition would accept it, so this is worth confirming in the same look at `Update`. The window is much narrower than the one between the lookup and the update, and I do not think it justifies rejecting every unchanged save.

All seven methods need the same treatment, because the comparison is the same in each, and the break flags, level values and `datafile_name` are all plain assignments that can leave a row unchanged. Fixing only the level rules would make a repeated save succeed for one rule kind and fail for another. I keep the condition inline in each method, since each one already spells out its whole update block. The comment in the object name method says that zero is always a failure, so it has to describe the new meaning.

From the rest of the program I know that the class is created through `PlugInFactory` and used as `OmegaWebApiInterface`. None of the save signatures change, and neither do the exception type or the message text. The only difference a caller can notice is that an unchanged save returns the existing uuid where it could raise an error before.

A test should save each rule kind twice with identical values and expect the same uuid from both calls, with the second call using `insert` false. It should then change one value, for example critical from 30 to 40, and confirm that the new value is stored. With a substitute for the context, three more cases are worth pinning down: zero without the callback running must throw, zero after the callback has run must return the uuid, and a negative result must throw even when the callback has run.

@@ -61,16 +61,20 @@
 
                     // The callback overwrites the base fields and both break flags on the row
                     // matched by name, whatever the caller sent, so a partly filled rule replaces
-                    // stored values. A count of zero or less is treated as failure and raises
-                    // MyUserException.
-                    if (dbcontext.Update<OmegaSDKRuleObjectNameTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
-                            rc.AssignOmegaRuleBaseTable(rule);
-                            rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                            rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                        },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                    // stored values. It also records that the row was found: a count of zero then
+                    // means the stored values already matched, which is not a failure. A negative
+                    // count, or zero without a found row, raises MyUserException.
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleObjectNameTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
+                            rc.AssignOmegaRuleBaseTable(rule);
+                            rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+                            rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        },
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     // The stored uuid is kept, so an update through this method does not change a
@@ -124,14 +128,18 @@
                     if (!(checkExists is OmegaSDKRuleBackupCrashedTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleBackupCrashedTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
-                            rc.AssignOmegaRuleBaseTable(rule);
-                            rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-                            rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                        },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleBackupCrashedTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
+                            rc.AssignOmegaRuleBaseTable(rule);
+                            rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+                            rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        },
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     // Existing identifier returned unchanged after a successful update.
@@ -177,9 +185,11 @@
                     if (!(checkExists is OmegaSDKRuleOwnerCountTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleOwnerCountTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleOwnerCountTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
                             rc.AssignOmegaRuleBaseTable(rule);
                             // All three level values are overwritten on update, so a caller that
                             // changes only one must still supply the other two.
@@ -189,7 +199,9 @@
                             rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
                             rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
                         },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     return checkExists.uuid;
@@ -240,9 +252,11 @@
                     if (!(checkExists is OmegaSDKRuleBackupPendingTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleBackupPendingTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleBackupPendingTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
                             rc.AssignOmegaRuleBaseTable(rule);
                             rc.low = rule.low;
                             rc.medium = rule.medium;
@@ -250,7 +264,9 @@
                             rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
                             rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
                         },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     return checkExists.uuid;
@@ -298,9 +314,11 @@
                     if (!(checkExists is OmegaSDKRuleTableCountTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleTableCountTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleTableCountTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
                             rc.AssignOmegaRuleBaseTable(rule);
                             rc.low = rule.low;
                             rc.medium = rule.medium;
@@ -308,7 +326,9 @@
                             rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
                             rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
                         },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     return checkExists.uuid;
@@ -360,9 +380,11 @@
                     if (!(checkExists is OmegaSDKRuleProcessCountTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleProcessCountTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleProcessCountTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
                             rc.AssignOmegaRuleBaseTable(rule);
                             rc.low = rule.low;
                             rc.medium = rule.medium;
@@ -370,7 +392,9 @@
                             rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
                             rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
                         },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     return checkExists.uuid;
@@ -418,9 +442,11 @@
                     if (!(checkExists is OmegaSDKRuleDatafileOfflineTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    if (dbcontext.Update<OmegaSDKRuleDatafileOfflineTable, OmegaSDKRuleTable>(
-                        (ctx, rc) =>
-                        {
+                    var rowFound = false;
+                    var written = dbcontext.Update<OmegaSDKRuleDatafileOfflineTable, OmegaSDKRuleTable>(
+                        (ctx, rc) =>
+                        {
+                            rowFound = true;
                             rc.AssignOmegaRuleBaseTable(rule);
                             // datafile_name is overwritten on every update, so a null value in the
                             // request clears the stored name.
@@ -428,7 +454,9 @@
                             rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
                             rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
                         },
-                        m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
+                        m => m.name == rule.name, GetDbAuditUser(auditUser), false);
+                    // Zero with the row found means the stored values already matched.
+                    if (written < 0 || (written == 0 && !rowFound))
                         throw new MyUserException("Failed to update rule definition");
 
                     return checkExists.uuid;
